When the ship comes back to its pivot, its return to rest is handled by easing each Euler angle on its own. Depending on how the engine reports the angles, the ship can swing through a strange, roundabout motion instead of simply turning back. The easing also never ends. Every frame it keeps reattaching the ship and rewriting its local pose, even once nothing visibly changes.

Docking should turn the ship home along the most direct rotation. Once the ship is effectively at rest, it should settle exactly into place and be left alone. Scripts should also be able to ask whether the ship is docked, so they know when a flight has finished.

Today, once the pivot is within 3 units of `idealPos`, the else branch of `Update` runs every frame. It sets `spaceship.transform.parent = transform`. It lerps `localPosition` toward `new Vector3 (10, 0, 0)`. It then reads `localEulerAngles` into three floats and lerps each one toward 0 or 360, depending on whether it is above 180. The result is written back as a new Euler triple. Nothing in that branch ever decides the ship has arrived. The same work therefore repeats for as long as the pivot stays near its target, which is most of the time.

The per-axis lerp is the real weakness. A rotation has many Euler triples, and Unity picks one when it reports `localEulerAngles`. Take a ship whose local rotation reads back as (10, 180, 180). That describes the same orientation as (170, 0, 0): a single 170-degree turn about local X.

With a frame step of `Time.deltaTime * smoothSpeed` = 0.02, the present code moves each axis on its own. X is below 180, so it heads to 0. Y and Z sit at exactly 180, fail the `> 180f` test, and also head to 0. The next write is (9.8, 176.4, 176.4). The ship gets there by unwinding three coupled angles at once rather than by turning about that single axis. The in-between orientations wander off the direct arc. Near an X of 90 the decomposition also becomes unstable, so the triple read back next frame may probably jump to a different family of values.

Easing toward rest is a job for quaternions. `Quaternion.Slerp (localRotation, Quaternion.identity, t)` always follows the shortest arc between the current orientation and identity. It does not care which Euler triple the engine would have reported. For the example above, one step of 0.02 takes the 170-degree offset to about 166.6 degrees, still about X.

This also removes the three `restaurationRotation` branches and their 180/360 bookkeeping. The three `rotationX/Y/Z` reads go too. That is most of the block.

I considered keeping the Euler code and only adding a stop condition. That would leave the detour in place, so it fixes only half the problem. I also considered `Quaternion.RotateTowards` with a fixed angular speed. That would make docking feel different from the rest of the script, which eases the pivot's position and the ship's rotation exponentially with `Time.deltaTime * smoothSpeed`. Slerp with the same factor keeps the feel of the current position easing.

For ending the motion, I track a private `docked` flag. The else branch becomes `else if (!docked)` and hands off to a small private method. That method does three things. It reparents the ship only if its parent is not already `cachedTransform`. It eases position and rotation. Once the ship is within 0.01 units of the dock offset and within 0.1 degrees of identity, it snaps to exactly (10, 0, 0) and identity and sets `docked`.

From then on the ship just rides along as a child of the spinning pivot. No frame touches its transform. The dock offset moves into a static readonly field, and the two tolerances become constants, so the numbers are named once instead of buried in the branch.

With `smoothSpeed` at 1, a 10-unit gap shrinks below 0.01 in roughly ln(1000), about seven seconds of easing. A half-turn falls under 0.1 degrees in about the same time. That is long enough that the snap is invisible.

`flyTo` must clear `docked`, since it detaches the ship. Its comment already says the ship is detached even when the destination does not change. So a repeated call with the same destination detaches the ship, marks it undocked, and the next frame re-docks it from wherever it is. That matches the present reattach-next-frame behaviour.

The flag starts false. At `Start`, `idealPos` is the pivot's own position, so the distance is 0 and the docking path runs from the first frame. This is exactly what happens now when the ship begins somewhere other than its dock pose.

The public property `isDocked` uses the lower-case style of `flyTo`. It lets scenes learn when a flight is over. The two scenes that use the component only add it with `AddComponent<SimpleOrbit>()`, so they are unaffected.

Edge cases need care. `Vector3.Lerp` and `Quaternion.Slerp` both clamp t to 0..1, so a very long frame snaps the ship straight home, as the old `Mathf.Lerp` calls effectively did. Anything that moves the ship while it is docked is no longer corrected until the next `flyTo`. I accept that, because the component owns the ship's pose and nothing else should be driving it. The in-flight branch, the spin easing and `changeRotation` stay exactly as they are. The header comment must now say that the ship settles along the shortest arc and is then left alone.

A test should pin down several things. Right after `flyTo` to a far target, `isDocked` is false. After enough frames near the target, it is true, and the ship's `localPosition` and `localRotation` are exactly (10, 0, 0) and identity. A ship started at local Euler (10, 180, 180) must reach identity with the angle to identity shrinking every frame. Calling `flyTo` again with the same destination makes `isDocked` false until the ship settles once more.

@@ -2,7 +2,9 @@
  * Spins this pivot about a slowly drifting, mostly vertical axis and moves it, together with its
  * first child (the ship), to positions given by flyTo. flyTo detaches the ship and aims it. Update
  * then eases the pivot and the ship toward the target, and once the pivot is within 3 units it
- * reattaches the ship and eases it back to a local offset of (10,0,0) with zero local rotation.
+ * reattaches the ship and eases it back to a local offset of (10,0,0) with zero local rotation,
+ * turning along the shortest arc. Once it has settled it is snapped exactly into place and left
+ * alone until the next flyTo; isDocked reports whether that has happened.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	private Vector3 idealRot;
 	private GameObject spaceship;
 	private Quaternion newRot;
+	private static readonly Vector3 dockOffset = new Vector3 (10, 0, 0);
+	private const float dockedDistance = 0.01f;
+	private const float dockedAngle = 0.1f;
+	private bool docked = false;
+
+	public bool isDocked {
+		get { return docked; }
+	}
+
 	void Awake () 
 	{
 		cachedTransform = transform; 
@@ -38,43 +49,31 @@
 		cachedTransform.position = Vector3.Lerp(cachedTransform.position,idealPos,Time.deltaTime*smoothSpeed);
 		spaceship.transform.rotation = Quaternion.Lerp(spaceship.transform.rotation,newRot,Time.deltaTime*smoothSpeed);
 		spaceship.transform.position = Vector3.Lerp(spaceship.transform.position,idealPos,0.33f*Time.deltaTime);
-		} else {
-			spaceship.transform.parent = transform;
-			spaceship.transform.localPosition = Vector3.Lerp (spaceship.transform.localPosition, new Vector3 (10, 0, 0), Time.deltaTime * smoothSpeed);
-
-			float restaurationRotationX, restaurationRotationY, restaurationRotationZ;
-			float rotationX, rotationY, rotationZ;
-
-
-			rotationX = spaceship.transform.localEulerAngles.x;
-			rotationY = spaceship.transform.localEulerAngles.y;
-			rotationZ = spaceship.transform.localEulerAngles.z;
-
-			// Euler angles come back in 0–360; values above 180 ease toward 360, not 0, so 350
-			// does not sweep back through 180.
-			if (rotationX > 180f) {
-				restaurationRotationX = Mathf.Lerp (rotationX, 360, Time.deltaTime * smoothSpeed);
-			} else {
-				restaurationRotationX = Mathf.Lerp (rotationX, 0, Time.deltaTime * smoothSpeed);
-			}
-			if (rotationY > 180f) {
-				restaurationRotationY = Mathf.Lerp (spaceship.transform.localEulerAngles.y, 360, Time.deltaTime * smoothSpeed);
-			} else {
-				restaurationRotationY = Mathf.Lerp (rotationY, 0, Time.deltaTime * smoothSpeed);
-			}
-			if (rotationZ > 180f) {
-				restaurationRotationZ = Mathf.Lerp (spaceship.transform.localEulerAngles.z, 360, Time.deltaTime * smoothSpeed);
-			} else {
-				restaurationRotationZ = Mathf.Lerp (rotationZ, 0, Time.deltaTime * smoothSpeed);
-			}
-
-			spaceship.transform.localEulerAngles = new Vector3 (restaurationRotationX, restaurationRotationY, restaurationRotationZ);
-
+		} else if (!docked) {
+			dockShip ();
 		}
 		rotationVector = Vector3.Lerp(rotationVector , idealRot , Time.deltaTime*smoothRotation );
 		smoothRotation = Mathf.Lerp(smoothRotation , idealSmoothRot , Time.deltaTime );
 	}
 	
+	private void dockShip(){
+		Transform shipTransform = spaceship.transform;
+		if (shipTransform.parent != cachedTransform) {
+			shipTransform.parent = cachedTransform;
+		}
+		shipTransform.localPosition = Vector3.Lerp (shipTransform.localPosition, dockOffset, Time.deltaTime * smoothSpeed);
+		// Slerp follows the shortest arc to identity, whatever Euler triple the rotation would read back as.
+		shipTransform.localRotation = Quaternion.Slerp (shipTransform.localRotation, Quaternion.identity, Time.deltaTime * smoothSpeed);
+
+		// Close enough to be invisible: snap into place and stop touching the ship until the next flyTo.
+		if (Vector3.Distance (shipTransform.localPosition, dockOffset) < dockedDistance
+			&& Quaternion.Angle (shipTransform.localRotation, Quaternion.identity) < dockedAngle) {
+			shipTransform.localPosition = dockOffset;
+			shipTransform.localRotation = Quaternion.identity;
+			docked = true;
+		}
+	}
+
 	private void changeRotation(){
 		// The axis stays mostly up: x and z fall within ±0.1 and y within 0.9 to 1.1 before
 		// normalizing, and the rate target is 20 to 40.
@@ -84,10 +83,11 @@
 	}
 	
 	public void flyTo(Vector3 idealPosition){
-		// Only a changed destination picks a new spin, but the ship is detached either way.
+		// Only a changed destination picks a new spin, but the ship is detached and undocked either way.
 		if (idealPos != idealPosition)
 		changeRotation ();
 		spaceship.transform.parent = null;
+		docked = false;
 		// pos - target: the ship faces along the vector from the target to itself. At the
 		// origin with the target at (10,0,0), it looks down (-10,0,0).
 		newRot = Quaternion.LookRotation (spaceship.transform.position - idealPosition);
